The top-right speedup meter in the in-game HUD is hard to maintain. Its position is worked out in two places: once where it is drawn, and once for the rectangle that collected items fly toward. Only a comment asks that the two stay in step. The "fill from the bottom" clipping is written out three times: for the oxygen bar, the speedup countdown and the charging meter. The ready-button animation is timed inside the GUI pass. I want one layout, one fill routine and the animation ticking once per frame. A value past its maximum should never paint outside its frame. Everything else should look and behave as it does now.

The top of OnGUI draws the HUD that is present in every state except STATE_HELP. That covers the record and height rows, the coin counter, the oxygen bar in MODEL_O and the speedup meter. The speedup meter is the messiest part. OnGUI works out speedupW, speedupH, speedupX and speedupY by hand, and in oxygen mode it pushes speedupY down by the oxygen background height. GetSpeedUPRect repeats exactly the same arithmetic, and its comment says it must match OnGUI because items fly to that rectangle. Nothing but that comment keeps the two in sync. A layout tweak in one place and not the other would send coins to a spot where the meter no longer is.

The second problem is the clipping trick used for every "partly full" bar. A GUI group is opened over the filled share of the area, counted from the bottom. The full-size texture is then drawn inside that group, shifted up by the empty share, so it stays in place and only its lower part shows. The oxygen bar does this with float arithmetic on `main.GetRen() / Common.MAX_REN`. The countdown branch does it with an int `sTemp` derived from `main.speedupTime`. The charging branch does it again with an int `sTemp` derived from `main.speedupNum`. All three copies carry the same BeginGroup, DrawTexture with a negative y, EndGroup sequence, and none of them bounds the fill. If speedupTime ever rose above MAX_SPEEDUP_TIME, sTemp would exceed speedupH. The group would then start above the meter, but the texture, shifted down by the same amount, would still sit on the meter. A negative value would give a group with negative height.

The third problem is the ready state. When the count reaches `MAX_SPEEDUP[curFish] - MAX_GOUYU`, the meter turns into an animated button. Its two frame timers, iGouyuIndexTime and iGouyuTime, are advanced inside OnGUI, guarded by `Event.current.type == EventType.Repaint` because OnGUI runs several times per frame. The guard works, but it mixes state updates into drawing. Update is the natural place for per-frame timing, and it already steps the coin-digit brightness and the tip timer.

I make GetSpeedUPRect the single source of the meter's rectangle. OnGUI asks it for `speedupRect` at the start of the section instead of recomputing four ints. GetSpeedUPRect already includes the oxygen offset, so the `speedupY +=` line inside the MODEL_O block, and the comment explaining it, go away. GetSpeedUPRect builds its Rect from the same truncated ints as before, so the meter lands on exactly the same pixels. Its comment changes to say that OnGUI draws into this rectangle, instead of asking for two copies to be kept equal.

For the clipping I add one helper, DrawFillFromBottom(area, fill, fraction). It clamps the fraction with Mathf.Clamp01 and computes the empty height as `area.height * (1 - fraction)`. It opens a group at `area.y + empty` that is `area.height - empty` high and draws the texture at `-empty` inside it. A thin DrawSpeedupMeter draws speedupGUI0 as the frame and calls the helper with speedupGUI1. The countdown and charging branches then each shrink to one call with a fraction.

I considered keeping the shared code inline and only pulling out the layout. That would still leave three copies of the negative-offset trick, and that trick is the easiest part to get wrong. I also considered a single method taking the whole meter state. The oxygen bar is drawn inside its own group, against o2_bg, with different textures, so the smallest shared piece is the fill alone, parameterised by area, texture and fraction. That piece fits all three uses.

The oxygen bar keeps its outer group and its background draw untouched. Only the inner group and the shifted draw become one call with the area `(0, 0, o2.width * iScreenSize, o2.height * iScreenSize)`. I pass the fraction as `main.GetRen() / Common.MAX_REN`, exactly the subexpression the old lines evaluated first before multiplying by o2.height. Whatever the operand types are, the share comes out the same as before. The old group started at `(o2.height - f * o2.height) * s` with height `f * o2.height * s`. The new one starts at `o2.height * s * (1 - f)` with height `o2.height * s - that`. These are the same numbers.

For the speedup fractions I cast the numerator to float. I write `(float)main.speedupNum / (Common.MAX_SPEEDUP[Common.curFish] - Common.MAX_GOUYU)` and the same for speedupTime over MAX_SPEEDUP_TIME. If speedupNum is an int, plain division would collapse to 0 until the meter is full. The old code dodged that by multiplying by speedupH first. With the cast, the order no longer matters.

The one visible difference is rounding. The old meter truncated the filled height to whole pixels. Take speedupNum 7 with a target of 10 and a meter 80 high. The old code gives sTemp = 56, so the group sits 24 below the top, is 56 high, and the texture is drawn at -24. The new code gives fraction 0.7, empty 24, height 56: identical. With speedupNum 1, a target of 3 and height 80, the old code shows 26 pixels. The new code shows 26.67, a sub-pixel difference nobody will see.

The overflow case is where behaviour deliberately changes. Suppose speedupTime were 12 against a MAX_SPEEDUP_TIME of 10 with an 80-high meter. The old code would compute sTemp 96 and place the group 16 pixels above the meter, but it would draw the texture 16 down inside that group, back on the meter. The new code clamps to 1, so the meter is simply full. A negative count now shows an empty meter instead of a negative-height group.

The ready button moves into DrawSpeedupReady(area). It sets speedupGUISkin, draws the current gouyu frame centred on the meter, and places the transparent button over the area. A tap still calls Speedup, zeroes speedupNum and plays the button sound. It then draws the gouyuH overlay at a third of the width and half the height, using the same integer-division expressions as before, with area.x and area.y in place of the old ints. The branch order in OnGUI stays the same. Countdown comes first; otherwise the charging meter shows while the count is below the target; otherwise the button shows. That middle test is now `!IsSpeedupReady()`. IsSpeedupReady returns `main.speedupTime <= 0 && main.speedupNum >= target`. In an else after `speedupTime > 0` it reduces to the old `speedupNum < target`. `GUI.skin = nullSkin` moves in front of the branches, which is what each branch set first anyway. The reset to gameSkin after the block is still needed, because the ready button leaves speedupGUISkin set.

The timers move into a new updateGouyu, called from Update after updateTips. It returns early unless IsSpeedupReady() holds, so the frames still only advance while the button is offered. Each timer steps its index every half second, just as before. gouyuIndex still wraps after 3, so gouyu still needs at least four textures; gouyuH still wraps at its Length. Update runs once per frame, so the Repaint guard is no longer needed. While paused, Time.deltaTime is probably zero under a zero timeScale, so the frames freeze exactly as they did in OnGUI. The only new case is STATE_HELP, where the HUD is hidden. There the timers may tick while ready, which has no visible effect.

Nothing public changes shape. GetSpeedUPRect keeps its name and result, and GameControl's calls to toTips and LoadGameLevelSussce are untouched. Item probably reads GetSpeedUPRect and now gets precisely the rectangle that is drawn. The new methods are public virtual, like the rest of the class, so a subclass can restyle the meter.

A check should pin down several things. The rectangle drawn for the meter must equal GetSpeedUPRect in both models. DrawFillFromBottom must produce a group of the right height for fractions 0, 0.25 and 1, and stay inside the area for 1.2 and -0.5. A count equal to the target must show the button, while a count one below shows a nearly full meter.

@@ -109,6 +109,8 @@
 		}
 		//更新弹出提示窗口时间
 		updateTips();
+		//更新狗鱼动画
+		updateGouyu();
 	}
 
 	public virtual void OnGUI () {
@@ -137,83 +139,34 @@
 			drawMoneyNum (Common.MONEY, moneyNumIndex, (int)(money.width * Common.iScreenSize), (int)(Common.adbH - (mHeight * 0.8f - money.height) / 2 * Common.iScreenSize + 10 * Common.iScreenSize));
 
 			//绘制氧气狗鱼
-			int speedupW = (int)(speedupGUI0.width * Common.iScreenSize);
-			int speedupH = (int)(speedupGUI0.height * Common.iScreenSize);
-			int speedupX = (int)(Screen.width - 5 * Common.iScreenSize - speedupW);
-			int speedupY = Common.adbH;
-			int sTemp = 0;
+			// The speedup meter is drawn in GetSpeedUPRect, the same rectangle items fly to, so
+			// the two always agree (it already sits below the oxygen bar in oxygen mode).
+			Rect speedupRect = GetSpeedUPRect();
 			if(main.GetModel () == GameControl.GameModel.MODEL_O)
 			{
 				GUI.BeginGroup(new Rect(Screen.width - 100 * Common.iScreenSize,Common.adbH,o2_bg.width * Common.iScreenSize,o2_bg.height * Common.iScreenSize));
 				GUI.DrawTexture(new Rect(0,0,o2_bg.width * Common.iScreenSize,o2_bg.height * Common.iScreenSize),o2_bg);
-				// The inner group clips to the filled share, counted from the bottom. The texture
-				// is shifted up by the empty share so it stays in place: with o2.height 100 at a
-				// quarter full, the group starts at 75, is 25 high and draws the texture at -75.
-				GUI.BeginGroup(new Rect(0,(o2.height - main.GetRen() / Common.MAX_REN * o2.height) * Common.iScreenSize ,o2.width * Common.iScreenSize,main.GetRen() / Common.MAX_REN * o2.height * Common.iScreenSize));
-				GUI.DrawTexture(new Rect(0,-(o2.height - main.GetRen() / Common.MAX_REN * o2.height) * Common.iScreenSize,o2.width * Common.iScreenSize,o2.height * Common.iScreenSize),o2);	
+				// The oxygen texture fills from the bottom by the share GetRen() / MAX_REN.
+				DrawFillFromBottom(new Rect(0,0,o2.width * Common.iScreenSize,o2.height * Common.iScreenSize),o2,main.GetRen() / Common.MAX_REN);
 				GUI.EndGroup();
-				GUI.EndGroup();
-				// In oxygen mode the speedup meter sits below the oxygen bar; GetSpeedUPRect
-				// repeats this offset.
-				speedupY += (int)(o2_bg.height * Common.iScreenSize);
-			}
+			}
+			GUI.skin = nullSkin;
 			if(main.speedupTime > 0)
 			{
 				// Remaining time sets how much of speedupGUI1 shows from the bottom: half the time
 				// left on a 100-high meter shows the lower 50.
-				sTemp = (int)(main.speedupTime * speedupH / Common.MAX_SPEEDUP_TIME);
-				GUI.skin = nullSkin;
-				GUI.DrawTexture(new Rect(speedupX,speedupY,speedupW,speedupH),speedupGUI0);
-				GUI.BeginGroup(new Rect(speedupX,speedupY + (speedupH - sTemp),speedupW,sTemp));
-				GUI.DrawTexture(new Rect(0,-(speedupH - sTemp),speedupW,speedupH),speedupGUI1);
-				GUI.EndGroup();
-			}
-			else
+				DrawSpeedupMeter(speedupRect,(float)main.speedupTime / Common.MAX_SPEEDUP_TIME);
+			}
+			else if(!IsSpeedupReady())
 			{
 				// The meter fills toward MAX_SPEEDUP[curFish] - MAX_GOUYU; once the count reaches
 				// that value, the animated button replaces the meter.
-				sTemp = (int)(main.speedupNum * speedupH / (Common.MAX_SPEEDUP[Common.curFish] - Common.MAX_GOUYU));
-				GUI.skin = nullSkin;
-				if(main.speedupNum < (Common.MAX_SPEEDUP[Common.curFish] - Common.MAX_GOUYU))
-				{
-					GUI.DrawTexture(new Rect(speedupX,speedupY,speedupW,speedupH),speedupGUI0);
-					GUI.BeginGroup(new Rect(speedupX,speedupY + (speedupH - sTemp),speedupW,sTemp));
-					GUI.DrawTexture(new Rect(0,-(speedupH - sTemp),speedupW,speedupH),speedupGUI1);
-					GUI.EndGroup();
-				}
-				else 
-				{
-					//绘制爆炸的狗
-					GUI.skin = speedupGUISkin;
-					// OnGUI runs more than once per frame, so animation time only advances on the
-					// Repaint pass.
-					if(Event.current.type == EventType.Repaint) iGouyuIndexTime += Time.deltaTime;
-					if(iGouyuIndexTime > 0.5f)
-					{
-						iGouyuIndexTime = 0;
-						gouyuIndex ++;
-						// Four frames, 0 to 3, so gouyu needs at least four textures.
-						if(gouyuIndex > 3) gouyuIndex = 0;
-					}
-					GUI.DrawTexture(new Rect(speedupX - (gouyu[gouyuIndex].width - speedupGUI0.width)/2 * Common.iScreenSize,speedupY - (gouyu[gouyuIndex].height - speedupGUI0.height)/2 * Common.iScreenSize,gouyu[gouyuIndex].width * Common.iScreenSize,gouyu[gouyuIndex].height * Common.iScreenSize),gouyu[gouyuIndex]);
-					// Empty label so only the skin shows. A tap starts the speedup and empties the
-					// count.
-					if(GUI.Button(new Rect(speedupX,speedupY,speedupW,speedupH),string.Empty))
-					{
-						main.Speedup();
-						main.speedupNum = 0;
-						main.PlayerAudio(GameControl.AUDIOS.BUTTON);
-					}
-					if(Event.current.type == EventType.Repaint) iGouyuTime += Time.deltaTime;
-					if(iGouyuTime > 0.5f)
-					{
-						iGouyuTime = 0;
-						gouyuHIndex++;
-						if(gouyuHIndex >= gouyuH.Length) gouyuHIndex = 0;
-					}
-					GUI.DrawTexture(new Rect(speedupX + speedupGUI0.width/3*Common.iScreenSize,speedupY + speedupGUI0.height/2*Common.iScreenSize,gouyuH[gouyuHIndex].width * Common.iScreenSize,gouyuH[gouyuHIndex].height * Common.iScreenSize),
-					                gouyuH[gouyuHIndex]);
-				}
+				DrawSpeedupMeter(speedupRect,(float)main.speedupNum / (Common.MAX_SPEEDUP[Common.curFish] - Common.MAX_GOUYU));
+			}
+			else
+			{
+				//绘制爆炸的狗
+				DrawSpeedupReady(speedupRect);
 			}
 		}
 
@@ -427,7 +380,7 @@
 	//氧气狗鱼的坐标
 	public virtual Rect GetSpeedUPRect()
 	{
-		// Must match the speedup meter layout in OnGUI, since items fly to this rectangle.
+		// OnGUI draws the speedup meter in this rectangle, so items fly to where it really is.
 		int speedupW = (int)(speedupGUI0.width * Common.iScreenSize);
 		int speedupH = (int)(speedupGUI0.height * Common.iScreenSize);
 		int speedupX = (int)(Screen.width - 5 * Common.iScreenSize - speedupW);
@@ -439,6 +392,49 @@
 		}
 		
 		return new Rect(speedupX,speedupY,speedupW,speedupH);
+	}
+
+	//从底部按比例绘制图片
+	public virtual void DrawFillFromBottom(Rect area,Texture2D fill,float fraction)
+	{
+		// The group clips to the filled share, counted from the bottom, and the texture is
+		// shifted up by the empty share so it stays in place: an area 100 high at a quarter
+		// full gives a group at 75, 25 high, with the texture drawn at -75. The share is kept
+		// between 0 and 1 so an overfull or negative value cannot spill out of the area.
+		fraction = Mathf.Clamp01(fraction);
+		float empty = area.height * (1 - fraction);
+		GUI.BeginGroup(new Rect(area.x,area.y + empty,area.width,area.height - empty));
+		GUI.DrawTexture(new Rect(0,-empty,area.width,area.height),fill);
+		GUI.EndGroup();
+	}
+
+	//绘制加速能量条
+	public virtual void DrawSpeedupMeter(Rect area,float fraction)
+	{
+		GUI.DrawTexture(area,speedupGUI0);
+		DrawFillFromBottom(area,speedupGUI1,fraction);
+	}
+
+	//绘制可以点击的加速按钮
+	public virtual void DrawSpeedupReady(Rect area)
+	{
+		GUI.skin = speedupGUISkin;
+		GUI.DrawTexture(new Rect(area.x - (gouyu[gouyuIndex].width - speedupGUI0.width)/2 * Common.iScreenSize,area.y - (gouyu[gouyuIndex].height - speedupGUI0.height)/2 * Common.iScreenSize,gouyu[gouyuIndex].width * Common.iScreenSize,gouyu[gouyuIndex].height * Common.iScreenSize),gouyu[gouyuIndex]);
+		// Empty label so only the skin shows. A tap starts the speedup and empties the count.
+		if(GUI.Button(area,string.Empty))
+		{
+			main.Speedup();
+			main.speedupNum = 0;
+			main.PlayerAudio(GameControl.AUDIOS.BUTTON);
+		}
+		GUI.DrawTexture(new Rect(area.x + speedupGUI0.width/3*Common.iScreenSize,area.y + speedupGUI0.height/2*Common.iScreenSize,gouyuH[gouyuHIndex].width * Common.iScreenSize,gouyuH[gouyuHIndex].height * Common.iScreenSize),
+		                gouyuH[gouyuHIndex]);
+	}
+
+	//加速按钮是否可以点击
+	public virtual bool IsSpeedupReady()
+	{
+		return main.speedupTime <= 0 && main.speedupNum >= (Common.MAX_SPEEDUP[Common.curFish] - Common.MAX_GOUYU);
 	}
 	//获取金币面板的坐标大小
 	public virtual Rect GetMoneyRect()
@@ -532,6 +528,27 @@
 		}
 	}
 
+	//更新狗鱼动画
+	public virtual void updateGouyu()
+	{
+		// Both animations only run while the speedup button is offered. Update runs once per
+		// frame, so no Repaint check is needed here.
+		if (!IsSpeedupReady()) return;
+		iGouyuIndexTime += Time.deltaTime;
+		if (iGouyuIndexTime > 0.5f) {
+			iGouyuIndexTime = 0;
+			gouyuIndex ++;
+			// Four frames, 0 to 3, so gouyu needs at least four textures.
+			if (gouyuIndex > 3) gouyuIndex = 0;
+		}
+		iGouyuTime += Time.deltaTime;
+		if (iGouyuTime > 0.5f) {
+			iGouyuTime = 0;
+			gouyuHIndex++;
+			if (gouyuHIndex >= gouyuH.Length) gouyuHIndex = 0;
+		}
+	}
+
 
 	public virtual void LoadGameLevelSussce()
 	{
